On the track detail screen, the scrolling ranking puts the local player's own row at the very top of the view, unless the player is near the end. The rival just ahead, the one they want to beat, is therefore out of sight, and every row shows only an absolute time, so players must work out the difference themselves. Open the list with the rival directly ahead visible above the player's row, and show on each ranked rival's row how much faster or slower they are than the player. Players without a ranked time should see plain times as before.

The ranking on this screen exists to tell a player where they stand, and it does half of that. `CalculateIndex` looks for the local player in `listRankInfo2`, stores the position in `iScroll`, and sets `maxIndex` and `minIndex` on the wrap list so that `realIndex` 0 falls on that row. The player's row is therefore the first one in view, and the rival directly ahead sits one row above the visible area.

The exceptions are accidental. A player at index 0 has nobody ahead in this list, and a player past `Count - 4` gets a start pinned to `Count - 4`, which happens to leave at least one earlier row on screen. For everyone between, the most interesting opponent is hidden until they drag the list down.

The second half of the need is the time itself. A row prints `bestScore / 1000f` through `Utils.ToTimeFormat` and nothing else. Comparing two formatted times in your head is a poor way to learn that you are a second and a quarter behind. The row already receives the rival's entry; what it lacks is the player's own time to measure against.

Both needs depend on the same fact, which entry is the player's, so I want one object that establishes it once per track and answers both questions. I call it `MapChallengeStanding`. It takes the leaders, the rows and the player id, picks the opening row, translates `realIndex` into a row, and produces the gap text. The panel then only hands its bounds to the wrap list and asks for rows.

The smaller alternative is to subtract one from `iScroll` inside the existing branches. That fixes the view, but the three branches already repeat the same bounds formula, and the gap would need a second search for the player. Looking at them together, all three are a single clamp: the start is the desired row limited to the range from 0 to the larger of 0 and `Count - 4`, the maximum index is that start, and the minimum is `1 - Count` plus that start.

Take 10 rows with the player at index 3. Today `iScroll` is 3, `maxIndex` is 3 and `minIndex` is -6, so the view opens on the player. With one row of lead the start is 2, the bounds are 2 and -7, `realIndex` 0 gives row 2, and `realIndex` -1 gives the player's row. At the far end, `realIndex` -7 gives row 9, so the whole ranking stays reachable.

With the same 10 rows and the player at index 8, the present code pins the start at 6 with a minimum of -3. The new arithmetic asks for 7, gets clamped to 6, and arrives at the same bounds. Index 6 is the last place that changes: it opens on row 6 now and on row 5 afterwards. With four rows or fewer the upper limit is 0, so the list still starts at the first row, as it does when the player is absent or first.

I choose a lead of one row rather than two. The existing pin at `Count - 4` treats four rows as a full view, so one ahead leaves the player second, with two rows behind. A lead of two would push the player to third and leave one pursuer visible. One is the smallest shift that meets the need, and it is a named constant if the balance ever feels wrong.

The row lookup today is `Mathf.Abs(realIndex - iScroll)`. Within the bounds `realIndex` never exceeds `iScroll`, so the absolute value is just `iScroll - realIndex`, and I write it that way. Outside the bounds the absolute value would fold back onto a real row, whereas a plain subtraction goes negative and can be rejected. An entry past the end still hides the pooled object and resets its alpha.

For the gap I subtract the player's seconds from the rival's, so a faster rival is negative. If the player has a `bestScore` of 61500 and a rival has 60250, the row shows only the formatted time today; afterwards the same time is followed by -1.25 in red. A rival at 62300 gets +0.80 in green. A rival at 61502 differs by two thousandths, which rounds to zero, so it shows 0.00 with no sign and a neutral colour instead of a misleading plus.

Several rows must carry no gap. The player's own row has nothing to compare. A rank of zero or less is already shown as having no rank, so I do not trust such an entry's score on either side of the subtraction, and a score of zero counts as no time. This means a player without a ranked time sees exactly the times they see now. If the player has no usable time in the rows, I look among the leaders, since the two rankings probably overlap but nothing here guarantees it.

The rows are pooled, so a gap from one rival must not linger when the object is refilled for another. Both branches write the time label completely, with or without the gap, so no separate clearing is needed. `Show` on the row takes the standing as an optional argument, which keeps any existing call that passes only the entry compiling and printing the plain time. The panel itself is opened from the track list without arguments, and that does not change.

The gap goes into the time label, next to the number it qualifies, because that needs no new object in the layout. The label becomes wider and carries colour tags, so it still has to be checked on the real layout, including the 4:3 one, that the label has room and allows them. I format the number with the invariant culture so that the decimal mark does not vary with the device language.

Tests can target the standing without any scene. For 10 rows they should pin the start and bounds for the player at indices 0, 1, 3, 6, 8 and 9 and for an absent player, then cover lists of none, one, three and four rows. Every index between the bounds should map to each row exactly once, and indices just outside should be refused. For the gap, they should cover faster, slower and nearly level rivals, the player's own entry, unranked entries on either side, and a player found only among the leaders.

@@ -2,14 +2,16 @@
  * Shows one track's detail view: the top three leaders, a scrolling list of the wider ranking, the
  * map preview, the selected car and remaining entries, plus buttons to buy entries, change car and
  * start. OnShow takes trackModel.selectTrack, falling back to the first track, and fills
- * everything from that TrackData. CalculateIndex then chooses which ranking row sits at the top of
- * the scroll list so that the local player's row is in view. MapChallengeTopRank wraps the three
- * fixed top slots, and MapChallengeDownRank wraps seven recycled rows that the UIWrapContent
- * callback refills through the shared iScroll offset. Starting a race hands the track's table id
+ * everything from that TrackData. CalculateIndex then builds a MapChallengeStanding, which chooses
+ * the ranking row at the top of the scroll list so that the local player's row and the rival just
+ * ahead are in view, and which measures each rival's time against the player's. MapChallengeTopRank
+ * wraps the three fixed top slots, and MapChallengeDownRank wraps seven recycled rows that the
+ * UIWrapContent callback refills through the standing. Starting a race hands the track's table id
  * to SceneManager as a TrackPVE match, the type UIMapBalancePanel fills its results for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 /************************************************************************************
  * 赛道-赛道详细界面
@@ -54,10 +56,10 @@
     PlayerAttriModel playerModel;
 
     /// <summary>
-    /// Index into listRankInfo2 of the row shown at realIndex 0 of the wrap list. CalculateIndex
-    /// sets it and OnInitializeItem reads it.
-    /// </summary>
-    int iScroll;
+    /// The local player's standing on the shown track. CalculateIndex builds it, and
+    /// OnInitializeItem asks it for the row and passes it on for the time gaps.
+    /// </summary>
+    MapChallengeStanding standing;
 
     public override ModelBase[] GetModelData()
     {
@@ -88,6 +90,7 @@
         tranf_rankTop = null;
         tranf_down = null;
         trackData = null;
+        standing = null;
         obj_center = null;
         obj_center43 = null;
     }
@@ -178,7 +181,8 @@
         UIUtils.SetText(label_times, "track_enter_times", trackModel._trackDB.iEnterCount, TableInit.ConstantData.GetIntConstantById(EConstant_ID.Track_Feet_Enter));
         roomItem.Show(trackData.sceneData._iId, trackData.sceneData._iId);
         // CalculateIndex must run before SortAlphabetically. Re-laying out the pooled rows calls
-        // OnInitializeItem, which reads iScroll and the new min and max indices.
+        // OnInitializeItem, which reads the standing of this track, and the wrap list needs the
+        // new min and max indices.
         CalculateIndex();
         scroll_view.ResetPosition();
         wrapContent.SortAlphabetically();
@@ -307,61 +311,29 @@
     }
 
     /// <summary>
-    /// Finds the local player's position in listRankInfo2 and sets the wrap bounds so that
-    /// realIndex 0 maps to that row while the bounds still span every row. With 10 rows and the
-    /// player at index 3, maxIndex is 3 and minIndex is -6. OnInitializeItem then maps realIndex 3
-    /// to row 0, realIndex 0 to row 3 and realIndex -6 to row 9.
+    /// Works out the local player's standing on this track and hands its bounds to the wrap list.
+    /// The bounds always span every row of listRankInfo2. With 10 rows and the player at index 3,
+    /// maxIndex is 2 and minIndex is -7, so the list opens on row 2, the rival just ahead.
     /// </summary>
     private void CalculateIndex()
     {
-        iScroll = 0;
-        ulong playerId = playerModel.GetPlayerId();
-        for (int i = 0; i < trackData.listRankInfo2.Count; i++)
-        {
-            if (trackData.listRankInfo2[i].ulPlayerId == playerId)
-            {
-                iScroll = i;
-                break;
-            }
-        }
-        // A player who is not found and a player at index 0 both leave iScroll at 0, so the list
-        // starts at the first row.
-        if (iScroll == 0)
-        {
-            wrapContent.maxIndex = 0;
-            wrapContent.minIndex = 1 - trackData.listRankInfo2.Count;
-        }
-        else if (iScroll > 0 && iScroll <= (trackData.listRankInfo2.Count - 4))
-        {
-            wrapContent.maxIndex = iScroll;
-            wrapContent.minIndex = 1 - trackData.listRankInfo2.Count + iScroll;
-        }
-        else
-        {
-            // Near the end the start is pinned to Count - 4 so the last rows fill the view. With
-            // 10 rows and the player at 8, iScroll = 6 and minIndex = -3. With fewer than four
-            // rows iScroll stays at 0.
-            iScroll = Mathf.Max(0, trackData.listRankInfo2.Count - 4);
-            wrapContent.maxIndex = iScroll;
-            wrapContent.minIndex = 1 - trackData.listRankInfo2.Count + iScroll;
-        }
+        standing = new MapChallengeStanding(trackData.listRankInfo1, trackData.listRankInfo2, playerModel.GetPlayerId());
+        wrapContent.maxIndex = standing.MaxIndex;
+        wrapContent.minIndex = standing.MinIndex;
     }
 
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // The row index is the distance from iScroll, so realIndex iScroll gives row 0 and each
-        // step away gives the next row. An index past the end hides the pooled object and resets
-        // its alpha to full.
-        int index = Mathf.Abs(realIndex - iScroll);
-
-        if (index >= trackData.listRankInfo2.Count)
+        // An index outside the ranking hides the pooled object and resets its alpha to full.
+        RankTrackInfo rankInfo;
+        if (!standing.TryGetRow(realIndex, out rankInfo))
         {
             UIUtils.SetActive(go, false);
             listDownRank[wrapIndex].SetAlpha(1f);
             return;
         }
         UIUtils.SetActive(go, true);
-        listDownRank[wrapIndex].Show(trackData.listRankInfo2[index]);
+        listDownRank[wrapIndex].Show(rankInfo, standing);
     }
 
     private void OnResetPosition()
@@ -375,6 +347,135 @@
         obj_selectCar.transform.localPosition = new Vector3(cacheSelectCar.x, cacheSelectCar.y - 30 * shrinkSteps, cacheSelectCar.z);
     }
 }
+/// <summary>
+/// Where the local player stands on one track. It decides which row the scrolling ranking opens
+/// on, maps the realIndex of the wrap list to a row, and measures a rival's time against the
+/// player's own time.
+/// </summary>
+public class MapChallengeStanding
+{
+    /// <summary>
+    /// Number of rows that fill the scroll view. The list never opens closer to its end than this,
+    /// so the last rows still fill the view.
+    /// </summary>
+    const int VISIBLE_ROWS = 4;
+
+    /// <summary>
+    /// Number of rivals kept in view above the local player's row.
+    /// </summary>
+    const int ROWS_AHEAD = 1;
+
+    readonly IList<RankTrackInfo> listRows;
+    readonly ulong playerId;
+
+    /// <summary>
+    /// Index of the row shown at realIndex 0 of the wrap list.
+    /// </summary>
+    readonly int iFirstRow;
+
+    /// <summary>
+    /// The local player's ranked time in seconds, or 0 when there is none to compare with.
+    /// </summary>
+    readonly float ownSeconds;
+
+    public MapChallengeStanding(IList<RankTrackInfo> listLeaders, IList<RankTrackInfo> listRows, ulong playerId)
+    {
+        this.listRows = listRows;
+        this.playerId = playerId;
+
+        // A player who is not found gives -1, which the clamp turns into the first row. With 10
+        // rows, a player at 3 opens the list on row 2, and a player at 8 opens it on row 6.
+        int iOwnRow = FindPlayer(listRows);
+        iFirstRow = Mathf.Clamp(iOwnRow - ROWS_AHEAD, 0, Mathf.Max(0, listRows.Count - VISIBLE_ROWS));
+
+        if (iOwnRow >= 0)
+        {
+            ownSeconds = GetRankedSeconds(listRows[iOwnRow]);
+        }
+        // The player may have a ranked time among the leaders only.
+        if (ownSeconds <= 0f)
+        {
+            int iLeader = FindPlayer(listLeaders);
+            if (iLeader >= 0)
+            {
+                ownSeconds = GetRankedSeconds(listLeaders[iLeader]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The realIndex that maps to the first row of the ranking.
+    /// </summary>
+    public int MaxIndex
+    {
+        get { return iFirstRow; }
+    }
+
+    /// <summary>
+    /// The realIndex that maps to the last row of the ranking.
+    /// </summary>
+    public int MinIndex
+    {
+        get { return 1 - listRows.Count + iFirstRow; }
+    }
+
+    /// <summary>
+    /// Finds the entry for a realIndex. The realIndex falls as the list goes down, so each step
+    /// below MaxIndex gives the next row. Returns false when no row belongs to the index.
+    /// </summary>
+    public bool TryGetRow(int realIndex, out RankTrackInfo rankInfo)
+    {
+        int iRow = iFirstRow - realIndex;
+        if (iRow < 0 || iRow >= listRows.Count)
+        {
+            rankInfo = default(RankTrackInfo);
+            return false;
+        }
+        rankInfo = listRows[iRow];
+        return true;
+    }
+
+    /// <summary>
+    /// The coloured difference between a rival's time and the player's, in seconds. A faster rival
+    /// gives a red negative number and a slower one a green positive number. The result is empty
+    /// for the player's own entry and when either side has no ranked time.
+    /// </summary>
+    public string GetGapText(RankTrackInfo rival)
+    {
+        float rivalSeconds = GetRankedSeconds(rival);
+        if (rival.ulPlayerId == playerId || ownSeconds <= 0f || rivalSeconds <= 0f)
+        {
+            return string.Empty;
+        }
+        float gap = rivalSeconds - ownSeconds;
+        string sGap = Mathf.Abs(gap).ToString("0.00", CultureInfo.InvariantCulture);
+        // A difference that rounds to zero carries no sign.
+        if (sGap == "0.00")
+        {
+            return "[f3cf79]" + sGap + "[-]";
+        }
+        return gap < 0f ? "[ff6060]-" + sGap + "[-]" : "[60ff60]+" + sGap + "[-]";
+    }
+
+    int FindPlayer(IList<RankTrackInfo> listRank)
+    {
+        for (int i = 0; i < listRank.Count; i++)
+        {
+            if (listRank[i].ulPlayerId == playerId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static float GetRankedSeconds(RankTrackInfo rankInfo)
+    {
+        // An entry with a rank of zero or less is unranked, so its score is not compared.
+        return rankInfo.iRank > 0 ? rankInfo.bestScore / 1000f : 0f;
+    }
+}
+
 /// <summary>
 /// One fixed leaderboard slot for ranks 1 to 3. It shows a background by rank, the best time split
 /// into hour, minute and second labels, the player head, name and car, and a marker on the local
@@ -464,7 +565,7 @@
 
 /// <summary>
 /// One pooled row of the scrolling ranking. Show refills it whenever the wrap list assigns it a new
-/// entry.
+/// entry. A rival's row also shows the time gap to the local player when there is one.
 /// </summary>
 public class MapChallengeDownRank : ComponentBase
 {
@@ -535,7 +636,10 @@
         widget.alpha = alpha;
     }
 
-    public void Show(RankTrackInfo rankInfo)
+    /// <summary>
+    /// Fills the row from one entry. Without a standing the row shows the plain time only.
+    /// </summary>
+    public void Show(RankTrackInfo rankInfo, MapChallengeStanding standing = null)
     {
         // The local player's row uses the highlighted background pair and the best-time caption.
         // Other rows use the plain pair and the track-time caption.
@@ -565,8 +669,18 @@
         UIUtils.SetSprite(icon_carLogo, rankInfo.sCarIcon, true);
         UIUtils.SetText(label_carName, rankInfo.sCarName);
         UIUtils.SetText(label_carTitle, rankInfo.sCarTitle);
-        // The time uses the same bestScore / 1000 conversion as the top slots.
-        UIUtils.SetText(label_time, Utils.ToTimeFormat(rankInfo.bestScore / 1000f));
+        // The time uses the same bestScore / 1000 conversion as the top slots. Both branches write
+        // the whole label, so a recycled row never keeps the gap of its previous entry.
+        string sTime = Utils.ToTimeFormat(rankInfo.bestScore / 1000f);
+        string sGap = (null == standing) ? string.Empty : standing.GetGapText(rankInfo);
+        if (string.IsNullOrEmpty(sGap))
+        {
+            UIUtils.SetText(label_time, sTime);
+        }
+        else
+        {
+            UIUtils.SetText(label_time, "{0} {1}", sTime, sGap);
+        }
         UIUtils.SetText(label_preText, "RankPanel_tip_carPre");
         UIUtils.SetText(label_pre, "[ffae00]{0}[-]", rankInfo.iCarPower);
     }
